When a sub-form has a saved header but no detail records, the loaders for 106000, 107011 and 107012 fail with an index error instead of opening the form. The 106000 loader fails the same way when fewer than seven records are saved. A form in that state cannot be opened, so it cannot be filled in and saved again. It should open with the same default years or today's date that a form without a header gets, while keeping the saved formula setting. Incomplete 106000 data should load whatever records exist. Forms with complete data must load exactly as they do now.

Three loaders share one weakness: once they find a header, they assume the detail list is long enough and index into it without checking. In the 106000 loader the assumption is seven records, in 107011 and 107012 it is at least one. A header whose details are absent breaks all three.

The 106000 case is the plainest. After its loop the loader copies sdsmodel[6].ND into cell (13,12). With an empty list the loop does nothing and that index throws. With four records the loop fills its four rows and the same index then throws, so even the good data ends in an exception. The comment above the statement already admits that fewer than seven records makes it fail.

In 107011 the totals are written after the null check, from sdsmodel[sdsmodel.Count - 1]. For an empty list that is index -1, which a list rejects. There is an else branch that puts today's date in row 16 column 5, but it only runs when the list is null, and the totals code right after it then dereferences that same null. So the one branch meant for missing details can never finish, and an empty list never reaches it.

The 107012 loader has the same shape with different offsets: the default date goes to row 9 column 2 only for a null list, and then the fill loop reads sdsmodel.Count on that null. An empty list passes the null check, skips the default date, gets through the fill loop without a pass, and fails on the JJSR of record -1.

How a header ends up alone I can only infer. The header and its details are probably saved as separate steps, so an interrupted save would leave one without the other. Whatever the cause, the loader is where the user gets stuck, because the form has to open before it can be filled and saved again.

The right outcome for an empty list is already in the code: it is what a form with no header shows. For 107011 and 107012 that is today's date in one cell. For 106000 it is six default years in column 2, rows 7 to 12. The one thing I do not carry over is forcing formula mode on. A header exists and its flag has already been applied, so the saved choice stands.

The year defaults sit inside the no-header branch, and the same six assignments appear there three times: once for a base year taken from CValue and twice for the period string. Calling that from a second situation means either a fourth and fifth copy or one shared place. I prefer a small private method, SeedYears_106000, which starts with the period as the base year and replaces it only when the lookup under code 400000 produces a record. Both paths then give the same years by construction, and the no-header path keeps its lookups and its results.

Another way would be to treat an empty detail list as if there were no header at all, by setting the model to null early. That would turn formula mode on against the stored flag and would mean reading the details before the flag is applied, so I reject it. Catching the exception is worse still: it would leave the default cells blank and hide other faults in the same block.

For 107011 the totals belong inside the branch that has records, next to the detail loop, and that branch should require at least one record. The else branch then covers both null and empty and is the last thing that happens on that path. The row formula does not change: with four records the totals still land in row 19, under details in rows 16 to 18.

For 107012 the fill loop sits outside the null check, and pulling it in would reindent ten assignments for no gain. A local recordCount that reads a null list as zero does the job instead. It decides between adding rows and writing the default date, bounds the fill loop, and guards the totals cell. With three records it is 3, one row is added, records 0 and 1 go to rows 9 and 10, and JJSR of the last goes to row 11, as today.

Take a 106000 header with no details, no header under 400000, and a period of "2014". Today the loader throws at index 6 and the year column is never seeded. Afterwards rows 7 to 12 of column 2 hold 2009, 2010, 2011, 2012, 2013 and 2014, and cell (13,12) keeps its template text. If the other record exists and its CValue begins with "2013", the years run from 2008 to 2013. Take instead a 107012 header with an empty list: today it fails on index -1, afterwards row 9 column 2 holds today's date and no row is added.

Partial 106000 data needs a decision of its own. With one to six records I keep the rows the loop has filled and leave cell (13,12) alone, but I do not seed years. Those records bring their own ND values, and writing defaults over them would replace saved data with a guess. With seven or more records nothing differs, since the copy from the seventh still happens after the loop.

Some limits stay. A 107011 or 107012 list holding a single record still writes it as totals, to row 16 and row 9 respectively, as now; whether such a list is ever saved still has to be checked, and it does not fail. A CValue shorter than four characters, or a base year that is not a number, still throws in the seeding code just as it does on the no-header path. The loaders keep their names and their single SheetView parameter, so the calls that pass fpSpread1.ActiveSheet are unaffected. The comments that state a minimum record count have to be corrected too, along with the overview at the top, which ties the defaults to a missing header only.

Tests should pin down the boundaries on each sheet: 106000 with zero, six and seven records, and 107011 and 107012 with null, zero, two and several. The empty cases should check the default cells and also that a header with SFGSJY other than 1 leaves formula mode off. A further check should compare the 106000 years for an empty list with those for no header, for the same period, because keeping those two equal is the point of sharing the code.

@@ -5,7 +5,8 @@
  * header's SFGSJY flag and calls tsbFormula_CheckedChanged directly. It then loads detail records
  * by the header's BXH and writes their fields into fixed row and column offsets. With no header,
  * the toggle is forced on, and the 106000, 107011 and 107012 loaders also write default years or
- * today's date. The 107011, 107012 and 107014 loaders add rows through their AddLine_ helpers
+ * today's date. Those three write the same defaults when the header exists but has no detail
+ * records. The 107011, 107012 and 107014 loaders add rows through their AddLine_ helpers
  * before filling, so the sheet must already hold its template layout.
  */
 using System;
@@ -368,9 +369,18 @@
                     }
 
                 }
-                // After the loop, the seventh record's ND is copied into cell (13,12); this needs
-                // at least seven records, and fewer makes the index throw.
-                sv.Cells[13, 12].Text = sdsmodel[6].ND.ToString();
+                // A header saved without detail records gets the same default years as a form with
+                // no header; the formula flag set above is kept.
+                if (sdsmodel.Count == 0)
+                {
+                    SeedYears_106000(sv, shuiqi);
+                }
+                // The seventh record's ND is copied into cell (13,12); with fewer than seven
+                // records that cell keeps its template text.
+                if (sdsmodel.Count > 6)
+                {
+                    sv.Cells[13, 12].Text = sdsmodel[6].ND.ToString();
+                }
             }
             else
             {
@@ -378,56 +388,42 @@
                 // source.
                 tsbFormula.Checked = true;
                 tsbFormula_CheckedChanged(null, null);
-                // A second header is looked up with a different code for the same period, and its
-                // BXH keys the record holding a base year.
-                OD_BB_BSY jbxxmodel = BLLFactory.BLLInstance.CreateOD_BB_BSY().GetModel(PublicInfo.Sys_Comp.NSRSBH, 400000, shuiqi);
-                if (jbxxmodel != null)
-                {
-                    // The record is fetched by that header's BXH with 1 as the second argument; a
-                    // null result falls back to the period string.
-                    OD_SD_A_N_FM0000 jbxxmodel2 = BLLFactory.BLLInstance.CreateOD_SD_A_N_FM0000().GetModel(jbxxmodel.BXH, 1);
-                    if (jbxxmodel2 != null)
-                    {
-                        // The first four characters of CValue are taken as the base year, so
-                        // CValue must hold at least four characters that parse as an integer, or
-                        // Substring or int.Parse throws.
-                        string nndate = jbxxmodel2.CValue.ToString().Substring(0, 4);
-                        // Rows 7 to 12 of column 2 get the five years before the base year and
-                        // then the base year: base Y gives Y-5 in row 7, through Y-1 in row 11 and
-                        // Y in row 12.
-                        sv.Cells[7, 2].Text = (int.Parse(nndate) - 5).ToString();
-                        sv.Cells[8, 2].Text = (int.Parse(nndate) - 4).ToString();
-                        sv.Cells[9, 2].Text = (int.Parse(nndate) - 3).ToString();
-                        sv.Cells[10, 2].Text = (int.Parse(nndate) - 2).ToString();
-                        sv.Cells[11, 2].Text = (int.Parse(nndate) - 1).ToString();
-                        sv.Cells[12, 2].Text = nndate;
-                    }
-                    else
-                    {
-                        // Fallback when the second lookup finds no record: the whole period string
-                        // is the base year, so it must parse as an integer.
-                        string nndate = shuiqi;
-                        sv.Cells[7, 2].Text = (int.Parse(nndate) - 5).ToString();
-                        sv.Cells[8, 2].Text = (int.Parse(nndate) - 4).ToString();
-                        sv.Cells[9, 2].Text = (int.Parse(nndate) - 3).ToString();
-                        sv.Cells[10, 2].Text = (int.Parse(nndate) - 2).ToString();
-                        sv.Cells[11, 2].Text = (int.Parse(nndate) - 1).ToString();
-                        sv.Cells[12, 2].Text = nndate;
-                    }
-                }
-                else
-                {
-                    // Same fallback when the second header itself is missing; the six rows are
-                    // filled exactly as above.
-                    string nndate = shuiqi;
-                    sv.Cells[7, 2].Text = (int.Parse(nndate) - 5).ToString();
-                    sv.Cells[8, 2].Text = (int.Parse(nndate) - 4).ToString();
-                    sv.Cells[9, 2].Text = (int.Parse(nndate) - 3).ToString();
-                    sv.Cells[10, 2].Text = (int.Parse(nndate) - 2).ToString();
-                    sv.Cells[11, 2].Text = (int.Parse(nndate) - 1).ToString();
-                    sv.Cells[12, 2].Text = nndate;
-                }
-            }
+                SeedYears_106000(sv, shuiqi);
+            }
+        }
+
+        /// <summary>
+        /// 填充 表 SD_A_N_106000 的默认年度
+        /// </summary>
+        /// <param name="sv"></param>
+        /// <param name="shuiqi"></param>
+        private void SeedYears_106000(SheetView sv, string shuiqi)
+        {
+            // The whole period string is the base year unless the lookups below find a record, so
+            // in that case it must parse as an integer.
+            string nndate = shuiqi;
+            // A second header is looked up with a different code for the same period, and its BXH
+            // keys the record holding a base year.
+            OD_BB_BSY jbxxmodel = BLLFactory.BLLInstance.CreateOD_BB_BSY().GetModel(PublicInfo.Sys_Comp.NSRSBH, 400000, shuiqi);
+            if (jbxxmodel != null)
+            {
+                OD_SD_A_N_FM0000 jbxxmodel2 = BLLFactory.BLLInstance.CreateOD_SD_A_N_FM0000().GetModel(jbxxmodel.BXH, 1);
+                if (jbxxmodel2 != null)
+                {
+                    // The first four characters of CValue are taken as the base year, so CValue
+                    // must hold at least four characters that parse as an integer, or Substring
+                    // or int.Parse throws.
+                    nndate = jbxxmodel2.CValue.ToString().Substring(0, 4);
+                }
+            }
+            // Rows 7 to 12 of column 2 get the five years before the base year and then the base
+            // year: base Y gives Y-5 in row 7, through Y-1 in row 11 and Y in row 12.
+            sv.Cells[7, 2].Text = (int.Parse(nndate) - 5).ToString();
+            sv.Cells[8, 2].Text = (int.Parse(nndate) - 4).ToString();
+            sv.Cells[9, 2].Text = (int.Parse(nndate) - 3).ToString();
+            sv.Cells[10, 2].Text = (int.Parse(nndate) - 2).ToString();
+            sv.Cells[11, 2].Text = (int.Parse(nndate) - 1).ToString();
+            sv.Cells[12, 2].Text = nndate;
         }
         #endregion
 
@@ -515,11 +511,11 @@
                 // The last record in this list holds the totals line and the rest are detail
                 // lines, which shapes the loops and the writes after them.
                 sdsmodel = BLLFactory.BLLInstance.CreateOD_SD_A_N_107011().GetModelList("BXH = " + model.BXH);
-                if (sdsmodel != null)
+                if (sdsmodel != null && sdsmodel.Count > 0)
                 {
                     // The template is grown by Count-2 rows, one fewer than the detail lines, so
                     // the template must start with room for one line. With 4 records, 2 rows are
-                    // added; with 0 or 1 record the loop does not run.
+                    // added; with 1 record the loop does not run.
                     for (int i = 0; i < sdsmodel.Count - 2; i++)
                     {
                         AddLine_107011();
@@ -545,18 +541,18 @@
                         sv.Cells[i + 16, 15].Text = sdsmodel[i].YQDDGX.ToString();
                         sv.Cells[i + 16, 16].Text = sdsmodel[i].HJ.ToString();
                     }
-                }
-                else
-                {
+                    // The last record fills only columns 6, 9, 15 and 16 of row Count+15, the row
+                    // just below the detail lines (row 19 for 4 records).
+                    sv.Cells[sdsmodel.Count + 15, 6].Text = sdsmodel[sdsmodel.Count - 1].YJDGS.ToString();
+                    sv.Cells[sdsmodel.Count + 15, 9].Text = sdsmodel[sdsmodel.Count - 1].YQRDGX.ToString();
+                    sv.Cells[sdsmodel.Count + 15, 15].Text = sdsmodel[sdsmodel.Count - 1].YQDDGX.ToString();
+                    sv.Cells[sdsmodel.Count + 15, 16].Text = sdsmodel[sdsmodel.Count - 1].HJ.ToString();
+                }
+                else
+                {
+                    // No detail records: today's date, as on a form with no header.
                     sv.Cells[16, 5].Text = System.DateTime.Now.ToString("yyyy-MM-dd");
                 }
-                // The last record fills only columns 6, 9, 15 and 16 of row Count+15, the row just
-                // below the detail lines (row 19 for 4 records); this needs at least one record,
-                // since an empty list gives index -1.
-                sv.Cells[sdsmodel.Count + 15, 6].Text = sdsmodel[sdsmodel.Count - 1].YJDGS.ToString();
-                sv.Cells[sdsmodel.Count + 15, 9].Text = sdsmodel[sdsmodel.Count - 1].YQRDGX.ToString();
-                sv.Cells[sdsmodel.Count + 15, 15].Text = sdsmodel[sdsmodel.Count - 1].YQDDGX.ToString();
-                sv.Cells[sdsmodel.Count + 15, 16].Text = sdsmodel[sdsmodel.Count - 1].HJ.ToString();
             }
             else
             {
@@ -603,7 +599,10 @@
                 // As with 107011, the last record is the totals line and the others are detail
                 // lines.
                 sdsmodel = BLLFactory.BLLInstance.CreateOD_SD_A_N_107012().GetModelList("BXH = " + model.BXH);
-                if (sdsmodel != null)
+                // A missing list counts as zero records, so it takes the default date below just
+                // as an empty one does.
+                int recordCount = sdsmodel == null ? 0 : sdsmodel.Count;
+                if (recordCount > 0)
                 {
                     // Count-2 rows are added, so the template must start with room for one detail
                     // line; with 3 records, one row is added.
@@ -618,7 +617,7 @@
                 }
                 // All records except the last fill columns 1 to 10 from row 9, so with 3 records,
                 // records 0 and 1 go to rows 9 and 10.
-                for (int i = 0; i < sdsmodel.Count - 1; i++)
+                for (int i = 0; i < recordCount - 1; i++)
                 {
                     sv.Cells[i + 9, 1].Text = sdsmodel[i].SCDCPMC.ToString();
                     sv.Cells[i + 9, 2].Text = (sdsmodel[i].QDSJ).ToString();
@@ -632,8 +631,12 @@
                     sv.Cells[i + 9, 10].Text = sdsmodel[i].JJSR.ToString();
                 }
                 // Only JJSR of the last record is shown, in column 10 of row Count+8, directly
-                // under the detail lines (row 11 for 3 records); this needs at least one record.
-                sv.Cells[sdsmodel.Count + 8, 10].Text = sdsmodel[sdsmodel.Count - 1].JJSR.ToString();
+                // under the detail lines (row 11 for 3 records); without records there is no total
+                // to show.
+                if (recordCount > 0)
+                {
+                    sv.Cells[recordCount + 8, 10].Text = sdsmodel[recordCount - 1].JJSR.ToString();
+                }
             }
             else
             {
